The shared protocol base class can read a text field out of a wire buffer, but it has nothing for the other direction. It also has no way to read or write a hex number as a fixed-width field. Each message class probably clears, copies and terminates its fields by hand. The hex formatter also quietly returns more digits than the field width when a value is too large, which can overrun the next field. I want the base class to offer symmetric, terminator-aware helpers for text fields and hex number fields. An oversized number should be refused, not written past its field.

The class is a base for both request and response types. Besides the field-size constants it carries four protected helpers. `_IntToHex` and `_HexToInt` convert between an int and an upper-case hex string. `_formatter` left-pads that hex string with a caller-chosen filler. `_ByteArrayToString` reads a fixed-width, zero-terminated field out of a byte buffer. That last one is the only helper that deals with the buffer itself, and it only reads. Nothing here writes a text field into a buffer, and nothing reads or writes a hex number as a buffer field.

The request side builds its buffer field by field. It loops over widths such as `SNS_MAX_ID_LEN + 1` and `SNS_MAX_MSISDN_LEN_INTERNATIONAL + 1`, and it advances an offset with `nbegin += ... + 1` after each field. Those loops probably clear the field, copy the characters and leave the terminator in place, and each field repeats that by hand. The test of whether a value fits, keeping one byte for chr(0), is repeated at every site too. One slip there either drops the terminator or bleeds into the next field, and the reader on the other end then cuts at the wrong byte.

The numeric side has a quieter weakness. `_formatter` pads only while `i < nWidth - strHex.Length`. When the hex form is already wider than `nWidth`, the loop never runs and the full string comes back. `_formatter("0", 10, 4)` gives "000A", which is fine. `_formatter("0", 0x12345, 4)` gives "12345", which is five characters for a four-character field. A caller that copies that into a field of `nWidth + 1` bytes overwrites the terminator. Nothing tells it that the value did not fit.

I want the missing directions in the base class, named after the existing helper. `_StringToByteArray` writes text, mirroring `_ByteArrayToString`. `_IntToByteArray` and `_ByteArrayToInt` write and read a hex number as a zero-terminated field. Both writers return the index just past the field. That matches how callers already walk the buffer with an offset, so `nbegin = _StringToByteArray(...)` can replace a loop and its `nbegin +=` together.

Another option is to make `_formatter` throw when the value is too wide. That would change what an existing protected method returns and throws, and subclasses may depend on the unpadded result somewhere. So `_formatter` keeps its behaviour. Its comment gains a sentence saying that an oversized value comes back longer than `nWidth`. The width check lives in the new writer. `_IntToByteArray` formats with "0" as the filler, compares the length to `nWidth`, and raises `ArgumentOutOfRangeException` naming `nValue` when it does not fit. Otherwise it hands the string to `_StringToByteArray` with a field size of `nWidth + 1`, so the digits and the terminator share one code path.

`_StringToByteArray` first zero-fills all `nSize` bytes of the field. Then it copies at most `nSize - 1` characters with `ASCIIEncoding.GetBytes`. The last byte is always chr(0), and any stale content from a reused buffer is cleared. ASCII matches what the reader uses, so a character above 127 goes out as '?', just as such a byte reads back as '?'. A null string writes an empty field rather than failing, because an empty field is a normal value in this protocol. When `nSize` is 0 the length works out to -1, so nothing is copied and nothing is cleared. No byte outside the field is touched.

The reader needs a small refactor so both hex and text reads cut at the same place. I move the scan for the first zero byte out of `_ByteArrayToString` into `_FieldLength`, which counts bytes up to the first chr(0), or all `nSize` if none is found. `_ByteArrayToString` then calls it and decodes exactly as before. The loop, its bounds and the final `Trim()` are unchanged, so the gateway stub's `_ByteArrayToString(byteRequest, nbegin, SNS_MAX_ID_LEN + 1)` gets the same string. A buffer too short for `nFromIdx + nSize` still fails with the same index exception inside the scan. The comment about cutting at the first zero byte and about '?' stays on the call it describes.

`_ByteArrayToInt` is simply `_HexToInt` applied to `_ByteArrayToString`. Padding blanks are therefore trimmed, and the field is cut at its terminator. It also inherits `Int32.Parse`'s exceptions: an empty field or a non-hex character raises `FormatException`, and more than 32 bits raises `OverflowException`. I considered treating an empty field as zero. But `_HexToInt("")` already throws, and guessing a meaning for a blank numeric field belongs to the message class, not here.

Here is a concrete case. `_IntToByteArray(10, buf, 0, 4)` formats "000A" and writes 0x30 0x30 0x30 0x41 0x00 into bytes 0 to 4. It returns 5. Reading those five bytes back with `_ByteArrayToInt(buf, 0, 5)` gives 10. With 0x12345 and width 4, the present formatter yields "12345", and a hand-written copy would clobber the terminator. The new writer throws before touching the buffer.

A second example: `_StringToByteArray("0912345678901", buf, 0, SNS_MAX_MSISDN_LEN + 1)` has a field of 13 bytes. It keeps the first 12 characters, sets byte 12 to zero and returns 13. `_ByteArrayToString(buf, 0, 13)` then gives "091234567890". Negative numbers round-trip too. `_IntToHex(-1)` is "FFFFFFFF", which fits a width of 8, and `Int32.Parse` with `HexNumber` reads "FFFFFFFF" back as -1. With a width under 8, the same value is refused as too wide.

None of the constants, coding values or sizes move, and none of the existing helpers change what they return, so the wire format stays exactly as it is. I am not moving `SnsRequest` or `SnsResponse` onto the new helpers here. They can switch field by field later, once each switch can be checked against the byte layout the tests pin. I do update the class summary, which today speaks only of constants, so that it mentions the field helpers.

Tests should pin down several things. Text longer than the field is truncated with the terminator kept. A reused buffer's tail is zeroed. A null string gives an all-zero field. The returned offset equals `nFromIdx + nSize`. The hex writer throws for a value one digit too wide and leaves the buffer untouched. Hex fields round-trip through `_ByteArrayToInt`, including "FFFFFFFF" as -1. `_ByteArrayToString` still returns the same trimmed text for fields with and without a terminator.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// <p> Common constant define in SMS protocol. </p>
+	/// <p> Also reads and writes the fixed-width, chr(0) terminated text and hex fields of the wire buffers. </p>
 	/// </summary>
 	public class SnsConstants {
 
@@ -38,8 +39,20 @@
 		}
 
 		/// <summary>
+		/// Read a hex numeric field of nSize bytes, e.g. '00A' followed by chr(0) -&gt; 10. The field
+		/// is cut at the first chr(0) and blanks around the digits are ignored. An empty field or a
+		/// non-hex character raises FormatException, and more than 32 bits raises OverflowException,
+		/// as _HexToInt does.
+		/// </summary>
+		protected int _ByteArrayToInt(byte[] byteArray, int nFromIdx, int nSize) {
+
+			return _HexToInt(_ByteArrayToString(byteArray, nFromIdx, nSize));
+		}
+
+		/// <summary>
 		/// Each padding step appends strSpace once per missing digit. For example, value 10, width
-		/// 4 and strSpace "0" give "000A".
+		/// 4 and strSpace "0" give "000A". A value whose hex form is wider than nWidth comes back
+		/// unpadded and longer than nWidth; _IntToByteArray refuses such a value.
 		/// </summary>
 		protected string _formatter(string strSpace, int nValue, int nWidth) {
 
@@ -58,21 +71,78 @@
 
 			return sb.ToString();
 		}
-		protected string _ByteArrayToString(byte[] byteArray, int nFromIdx, int nSize) {
 
-			ASCIIEncoding ascii = new ASCIIEncoding();
+		/// <summary>
+		/// Write nValue as a zero padded, upper case hex field of nWidth characters followed by
+		/// chr(0), so the field takes nWidth + 1 bytes. A value whose hex form is wider than nWidth
+		/// raises ArgumentOutOfRangeException instead of overrunning the next field.
+		/// Returns the index just past the field.
+		/// </summary>
+		protected int _IntToByteArray(int nValue, byte[] byteArray, int nFromIdx, int nWidth) {
+
+			String strHex = _formatter("0", nValue, nWidth);
+
+			if (strHex.Length > nWidth) {
+				throw new ArgumentOutOfRangeException("nValue", nValue,
+					"Hex form " + strHex + " is wider than " + nWidth + " characters.");
+			}
+
+			return _StringToByteArray(strHex, byteArray, nFromIdx, nWidth + 1);
+		}
+
+		/// <summary>
+		/// Count the bytes of a fixed-width field up to, but not including, the first chr(0).
+		/// A field without a terminator counts all nSize bytes.
+		/// </summary>
+		protected int _FieldLength(byte[] byteArray, int nFromIdx, int nSize) {
+
 			int nEnd = 0;
-			
+
 			// stop at the first chr(0)
 			for (nEnd = 0; nEnd < nSize; nEnd++) {
-				// The read is cut at the first zero byte, so a fixed-width field with a terminator
-				// yields only its text. Bytes above 127 decode as '?' under ASCIIEncoding.
 				if( byteArray[nFromIdx + nEnd] == 0) {
 					break;
 				}
 			}
 
+			return nEnd;
+		}
+		protected string _ByteArrayToString(byte[] byteArray, int nFromIdx, int nSize) {
+
+			ASCIIEncoding ascii = new ASCIIEncoding();
+
+			// The read is cut at the first zero byte, so a fixed-width field with a terminator
+			// yields only its text. Bytes above 127 decode as '?' under ASCIIEncoding.
+			int nEnd = _FieldLength(byteArray, nFromIdx, nSize);
+
 			return ascii.GetString(byteArray, nFromIdx, nEnd).Trim();
+		}
+
+		/// <summary>
+		/// Write strValue into a fixed-width field of nSize bytes starting at nFromIdx. At most
+		/// nSize - 1 characters are kept so the field always ends with chr(0), and the rest of the
+		/// field is filled with chr(0). Characters above 127 are written as '?'. A null strValue
+		/// writes an empty field. Returns the index just past the field.
+		/// </summary>
+		protected int _StringToByteArray(string strValue, byte[] byteArray, int nFromIdx, int nSize) {
+
+			ASCIIEncoding ascii = new ASCIIEncoding();
+			int nLength = 0;
+
+			if (strValue != null) {
+				nLength = Math.Min(strValue.Length, nSize - 1);
+			}
+
+			// Clear the whole field first, so the terminator and the tail are chr(0)
+			for (int i = 0; i < nSize; i++) {
+				byteArray[nFromIdx + i] = 0;
+			}
+
+			if (nLength > 0) {
+				ascii.GetBytes(strValue, 0, nLength, byteArray, nFromIdx);
+			}
+
+			return nFromIdx + nSize;
 		}
 
 
